The code that positions the H7300 body items is hard to change safely. One running total serves as the left edge of NonyusakiCodeMei for Tanpyo and as its width for every other format. The columns from ColMei to ColTanka are listed separately for NonyusakiCodeMei and for TekiyoMei, so a column change can reach one and miss the other. Rework the layout code so that each total has one meaning, the shared columns are stated once, and the TekiyoMei adjustment stands apart. Every position, width and digit count on the report must stay as it is today.

AdjustItems does three jobs in one body: it places the payment items, it sizes NonyusakiCodeMei, and for Hyoye it widens the TekiyoMei items. The first two share an if/else on Tanpyo, while the third has its own test on Hyoye. Nearly all of the arithmetic is the same operation, which is to start at zero, add a few GetColumnWidth results and turn the total into a string. That operation is written out by hand four times.

The worst part is footerWidth. It is declared at the top of the method, and in the Tanpyo branch it collects ColRaikan, ColHizuke and ColDenpyoNo. That total is copied to sFooterWidth and ends up as the Left of NonyusakiCodeMei, so it is not a width of the footer at all. The real width in that branch is footerWidth2. In the else branch, footerWidth is the Width of the same item. A maintainer who trusts the name will misread one branch or the other.

The repeated resets show how the shared variable causes noise. footerWidth is set to zero at its declaration, again on entering the Tanpyo branch, and twice in a row in the else branch. columnWidth is also zeroed twice. None of these extra assignments affects the result, but each one makes a reader check whether an earlier value could leak through.

The second weakness is the column list itself. ColMei, ColSuryo, ColTani and ColTanka are added in the else branch for NonyusakiCodeMei and added again for TekiyoMei under Hyoye. Because Hyoye is not Tanpyo, a Hyoye report runs both lists in one call. If a column is ever inserted between ColMei and ColTanka and only one list is updated, the two items no longer agree on where that group of columns ends, and nothing in the code points out the mismatch.

I therefore want one small private method, SumColumnWidths, that takes the builder and the column names and returns the total, and one static array, MeiToTankaColumns, for the shared group. With the names passed as arguments, each call shows which columns an item spans and whether the total becomes a Left or a Width. The mutable totals in the Tanpyo branch then disappear, and so does sFooterWidth.

For the non-Tanpyo width, the tempting form is to add the sum of MeiToTankaColumns to a second sum over ColUriage and ColNyukingaku. I avoid that because float addition is not associative, and grouping the last two columns first could round differently when widths have fractions. Instead I take the total of the shared group and add ColUriage and then ColNyukingaku to it. That keeps the present order of additions, and SumColumnWidths also adds in argument order from zero, so the strings should come out the same.

Take a Hyoye report and suppose ColMei is 3000, ColSuryo 900, ColTani 450, ColTanka 900, and ColUriage and ColNyukingaku are 1200 each. Today the else branch adds all six and sets the NonyusakiCodeMei width to "7650", and the Hyoye block adds the first four again and gives each TekiyoMei "5250". With the new code, SumColumnWidths returns 5250 for the shared array in both places. The first use grows by 1200 twice to reach "7650", and the second stays at "5250".

For Tanpyo, suppose ColRaikan is 600, ColHizuke 900 and ColDenpyoNo 800, followed by ColTekiyoMei 3600, ColUriage 1200, ColSyohizei 900 and ColNyukingaku 1200. The present code carries 2300 through footerWidth and sFooterWidth into Left, and 6900 through footerWidth2 into Width. The new code assigns "2300" and "6900" directly from two calls. The one difference is timing: the first three widths are now read after the KessaikaisyaMei and KessaiTekiyo assignments instead of before them. Setting the position of a body item probably does not alter a column width, but that belongs to the builder and is worth confirming.

I move the Hyoye block into its own method, AdjustTekiyoMei, and call it at the end of AdjustItems, so it still runs after the other items. I considered splitting the payment items from NonyusakiCodeMei as well. Both depend on the same Tanpyo test, though, so separating them would repeat that condition and move more lines for little gain. The TekiyoMei block already has an independent condition and its own heading comment, which makes it the natural piece to take out.

SetColumnDigits has a smaller case of the same problem. The ColTekiyoMei call evaluates the IsZeiritsuUchiwake choice twice, once with one added and once without, so 36 and 30 each appear twice on one line. A local for the base count, in the manner of the columnBaseColumns variable already used for ColDenpyoNo, states the choice once. With the flag set the call still passes 37 and 36, and without it 31 and 30. This belongs in the same work because ColTekiyoMei is one of the columns summed for the Tanpyo width.

Nothing changes for the rest of the program. The report controller creates this editor from its current condition, and neither the constructor nor the signatures of the two overrides need to move. The new members are private. The comment at the top of the file does need mending, because it says that both methods branch on MeisaiSyoshiki and that AdjustItems does all the width reading. It should mention AdjustTekiyoMei, and it should keep the point that the sums reflect whatever the builder holds at that moment.

A test should load a layout with distinct column widths and run it for Tanpyo, Hyoye and one further format if the enum has one. For Tanpyo it should pin both Left and Width of NonyusakiCodeMei. For the others it should pin the six-column width and check that Left is untouched. For Hyoye it should also have two items named TekiyoMei and expect the four-column width on both, while other formats leave those items alone. Fractional widths are worth including, since they are the only inputs where the order of addition could show.

@@ -1,9 +1,10 @@
 /*
  * Adjusts the H7300 layout's column digit counts, then positions and sizes its body items, from
  * the BEH7300Condition given to the constructor. SetColumnDigits sizes ColDenpyoNo and
- * ColTekiyoMei. AdjustItems reads column widths back through GetColumnWidth to place and size the
- * footer and payment items. The widths it sums are therefore whatever the builder holds when it
- * runs. Both methods branch on MeisaiSyoshiki: Tanpyo, Hyoye, or any other value.
+ * ColTekiyoMei. AdjustItems places and sizes the footer and payment items, then calls
+ * AdjustTekiyoMei for the TekiyoMei items. Column widths are read back through GetColumnWidth, so
+ * the sums are whatever the builder holds at that moment. SetColumnDigits, AdjustItems and
+ * AdjustTekiyoMei all branch on MeisaiSyoshiki: Tanpyo, Hyoye, or any other value.
  */
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Common;
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly BEH7300Condition m_Condition;
 
+        /// <summary>
+        /// Columns that TekiyoMei spans for Hyoye. NonyusakiCodeMei spans them as well, followed by
+        /// two more columns, whenever MeisaiSyoshiki is not Tanpyo.
+        /// </summary>
+        private static readonly string[] MeiToTankaColumns = { "ColMei", "ColSuryo", "ColTani", "ColTanka" };
+
         public LayoutEditorH7300OuyoLine(BEH7300Condition condition) {
             m_Condition = condition;
         }
@@ -39,7 +46,8 @@
 
             // Applied for every MeisaiSyoshiki: 36 digits when IsZeiritsuUchiwake is set,
             // otherwise 30, each with one extra digit (37/36 or 31/30).
-            editor.SetColumnDigits("ColTekiyoMei", (m_Condition.IsZeiritsuUchiwake ? 36 : 30) + 1, m_Condition.IsZeiritsuUchiwake ? 36 : 30);
+            int tekiyoBaseColumns = m_Condition.IsZeiritsuUchiwake ? 36 : 30;
+            editor.SetColumnDigits("ColTekiyoMei", tekiyoBaseColumns + 1, tekiyoBaseColumns);
         }
 
         /// <summary>
@@ -47,33 +55,19 @@
         /// </summary>
         /// <param name="editor">ユーザー編集オブジェクト</param>
         protected override void AdjustItems(OutputDesignLayoutBuilder editor) {
-            float footerWidth = 0;
-            string sFooterWidth = string.Empty;
-
             // 入金の調整
             if (m_Condition.MeisaiSyoshiki == MeisaiSyoshikiType.Tanpyo) {
-                footerWidth = 0;
-                footerWidth += editor.GetColumnWidth("ColRaikan");
-                footerWidth += editor.GetColumnWidth("ColHizuke");
-                footerWidth += editor.GetColumnWidth("ColDenpyoNo");
-
                 // float.Parse needs KessaiFeeCaption's Left to already be a plain number.
                 // KessaikaisyaMei lands 405 units to the right of it, e.g. 300 becomes 705.
                 editor.GetBodyItem("KessaikaisyaMei").Left = (float.Parse(editor.GetBodyItem("KessaiFeeCaption").Left) + 405f).ToString();
                 editor.GetBodyItem("KessaikaisyaMei").Width = 1035f.ToString();
                 editor.GetBodyItem("KessaiTekiyo").Width = 675f.ToString();
 
-                sFooterWidth = footerWidth.ToString();
-                float footerWidth2 = 0;
-                footerWidth2 += editor.GetColumnWidth("ColTekiyoMei");
-                footerWidth2 += editor.GetColumnWidth("ColUriage");
-                footerWidth2 += editor.GetColumnWidth("ColSyohizei");
-                footerWidth2 += editor.GetColumnWidth("ColNyukingaku");
                 // NonyusakiCodeMei starts where the Raikan, Hizuke and DenpyoNo columns end and
                 // spans the TekiyoMei, Uriage, Syohizei and Nyukingaku columns after them.
                 var nNonyusakiCodeMei= editor.GetBodyItem("NonyusakiCodeMei");
-                nNonyusakiCodeMei.Left = sFooterWidth;
-                nNonyusakiCodeMei.Width = footerWidth2.ToString();
+                nNonyusakiCodeMei.Left = SumColumnWidths(editor, "ColRaikan", "ColHizuke", "ColDenpyoNo").ToString();
+                nNonyusakiCodeMei.Width = SumColumnWidths(editor, "ColTekiyoMei", "ColUriage", "ColSyohizei", "ColNyukingaku").ToString();
             } else {
                 editor.GetBodyItem("KessaikaisyaMei").Left = 405f.ToString();
                 editor.GetBodyItem("KessaikaisyaMei").Width = 1080f.ToString();
@@ -83,27 +77,24 @@
                     editor.GetBodyItem("KessaiTekiyo").Width = 675f.ToString();
                 }
 
-                footerWidth = 0;
-                footerWidth = 0;
                 // Only the width changes in this branch: NonyusakiCodeMei keeps its designed Left
-                // and spans the six listed columns.
-                footerWidth += editor.GetColumnWidth("ColMei");
-                footerWidth += editor.GetColumnWidth("ColSuryo");
-                footerWidth += editor.GetColumnWidth("ColTani");
-                footerWidth += editor.GetColumnWidth("ColTanka");
+                // and spans MeiToTankaColumns followed by the Uriage and Nyukingaku columns.
+                float footerWidth = SumColumnWidths(editor, MeiToTankaColumns);
                 footerWidth += editor.GetColumnWidth("ColUriage");
                 footerWidth += editor.GetColumnWidth("ColNyukingaku");
                 editor.GetBodyItem("NonyusakiCodeMei").Width = footerWidth.ToString();
             }
 
-            // 摘要の調整
+            AdjustTekiyoMei(editor);
+        }
+
+        /// <summary>
+        /// 摘要の調整
+        /// </summary>
+        /// <param name="editor">ユーザー編集オブジェクト</param>
+        private void AdjustTekiyoMei(OutputDesignLayoutBuilder editor) {
             if (m_Condition.MeisaiSyoshiki == MeisaiSyoshikiType.Hyoye) {
-                float columnWidth = 0;
-                columnWidth = 0;
-                columnWidth += editor.GetColumnWidth("ColMei");
-                columnWidth += editor.GetColumnWidth("ColSuryo");
-                columnWidth += editor.GetColumnWidth("ColTani");
-                columnWidth += editor.GetColumnWidth("ColTanka");
+                float columnWidth = SumColumnWidths(editor, MeiToTankaColumns);
 
                 // FindAll catches every body item named TekiyoMei, in any row. Each one gets the
                 // combined width of the Mei, Suryo, Tani and Tanka columns.
@@ -117,5 +108,19 @@
 
         }
 
+        /// <summary>
+        /// 列幅の合計を取得する
+        /// </summary>
+        /// <param name="editor">ユーザー編集オブジェクト</param>
+        /// <param name="columnNames">合計する列の名前</param>
+        /// <returns>列幅の合計</returns>
+        private static float SumColumnWidths(OutputDesignLayoutBuilder editor, params string[] columnNames) {
+            float totalWidth = 0;
+            foreach (string columnName in columnNames) {
+                totalWidth += editor.GetColumnWidth(columnName);
+            }
+            return totalWidth;
+        }
+
     }
 }
